The teleport list decides whether its pages are still right by comparing only the number of available points with the number of pages. If one point is replaced by another, the count matches, the old pages stay, and the player can sleep towards a point that is no longer on offer. When the list does rebuild, it always opens on the last page and forgets where the player was.

The pages should always match the available points and their order. After a rebuild the list should reopen on the player's selected point if it is still available, except that a new point at the end still opens first.

UpdateTeleportContent treats the list as current when GetAvailablePoints().Count equals ChildObjects.Length on the existing scroll snap. That is a test of size, not of content. If the points go from A, B, C to A, B, D, both sides are 3 and the method returns early. The player then still sees a page for C, has no page for D, and the Sleep button, which calls Sleep on this component, acts on whichever old page is current.

The second weakness shows when the counts do differ. The old scroll snap is destroyed and StartingScreen is set to list.Count - 1 whatever the player had chosen. With A, B, C and the player on A, losing C leaves A and B, and the list opens on page 1, which is B. The player who had settled on A has to notice the jump and scroll back, or Sleep sends them somewhere they did not pick.

Both problems have the same cause: the component keeps no record of which points its pages stand for. UpdateTeleportContent looks at the pages only as a count, so it can neither compare them with the available points nor say which point a page index meant. I keep the points of the current pages in a field, shownPoints, and base both decisions on it. The early return becomes shownPoints.SequenceEqual(points), which compares the names in order. System.Linq is already used here by the call to Reverse, so nothing new is needed for that.

I considered reading the points back from the TeleportPage objects under the scroll snap, because Sleep already works from a page. That would tie the comparison to what a page chooses to expose, and I would have to check that its scene value is exactly the name the manager hands out. The manager's own strings are a safer basis. Adding and removing single pages inside the living scroll snap is another route, but it depends much more on how that control tracks its children, and rebuilding from the prefab already works.

The recorded points have to be a copy. The manager may well return its own live list, and if I only kept the reference, the comparison would set that list against itself and always find it equal, so the pages would never be refreshed again. The present code also makes a copy, but only to pass it to Enumerable.Reverse, ignore the result and loop over the copy itself. That call returns a reversed sequence and leaves its argument alone, so pages are built in the manager's order today. I drop the call and keep that order, because really reversing the pages would be a visible change that nobody is asking for.

For the opening page I do not want to restore the selection blindly. Opening on the last page makes sense when a point has just been unlocked, since it is probably the one the player came for. So the rule is that a last point which had no page before wins; otherwise the previously selected point is looked up in the new list, and if it is gone the last page is used as now. From A, B, C with the player on A, gaining D gives 3 under both the present and the new rule. Losing C gives 1 at present and 0 afterwards. Replacing C with D rebuilds nothing at present, and afterwards opens on page 2 with D there.

The sequence of steps matters. The selected point must be read from CurrentPage before Destroy is called and while shownPoints still describes the old pages, and the opening page must be worked out before shownPoints takes the new names. On the first build shownPoints is empty and there is no selection, so IndexOf finds nothing and the result is points.Count - 1, the same as today. With no points at all that is still -1, and the lookup of the last point is never reached. A CurrentPage outside the recorded points counts as no selection.

One consequence is that a pure change of order now causes a rebuild, where an equal count skips it today. That is right, because the page order is what the player scrolls through, and the selection follows the point to its new index. If the manager returned the same points in a varying order, the list would be rebuilt on each enable, so it still has to be checked that its order is stable. It should also be confirmed that the scroll snap keeps CurrentPage while the menu is disabled, since the selection comes from there.

A test should pin down the replaced point with an equal count, the removed point with an earlier one selected, the removal of the selected point itself, and a new point at the end. It should also call the method twice with unchanged points and find the same scroll snap instance. One case should alter the manager's list in place between two calls, because that is what the copy protects against. The method's signature and the public fields stay as they are, so the code that sets up the component and wires its button to Sleep needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical scroll snap with one TeleportPage per available teleport point, and from Sleep
  * sends the player to the room on the current page. UpdateTeleportContent runs in Start and on
- * each later enable, rebuilding from a fresh scroll snap prefab only when the count of available
- * points differs from the number of pages.
+ * each later enable, rebuilding from a fresh scroll snap prefab only when the available points or
+ * their order differ from those the pages were built for. A rebuild reopens on the point the
+ * player had selected, unless that point is gone or a new one has appeared at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Transform container;
     public Transform verticalScrollSnapParent;
     private bool alreadyStarted;
+    // The points the current pages were built for, in page order.
+    private List<string> shownPoints = new List<string>();
 
     void Start()
     {
@@ -38,13 +41,17 @@
 
     public void UpdateTeleportContent()
     {
+        IList<string> points = PersistentSingleton<TeleportPointManager>.instance.GetAvailablePoints();
+        string selectedPoint = null;
         if (currentVerticalScrollSnap != null)
         {
-            //destroy existing one if needed
-            if (PersistentSingleton<TeleportPointManager>.instance.GetAvailablePoints().Count == currentVerticalScrollSnap.ChildObjects.Length)
+            // The pages are still right only if they show the same points in the same order.
+            if (shownPoints.SequenceEqual(points))
             {
                 return;
             }
+            // Read first, because the selection is only known to the scroll snap being destroyed.
+            selectedPoint = GetSelectedPoint();
             Destroy(currentVerticalScrollSnap.gameObject);
         }
         currentVerticalScrollSnap = Instantiate(verticalScrollPrefab, verticalScrollSnapParent);
@@ -53,14 +60,12 @@
         currentVerticalScrollSnap.transform.localPosition = new Vector3(0, 16.5f, 0);
 
        
-        IList<string> list = PersistentSingleton<TeleportPointManager>.instance.GetAvailablePoints();
-        // Opens on the last page.
-        currentVerticalScrollSnap.StartingScreen = list.Count - 1;
+        // Compares with the points shown before, so it has to run before they are replaced below.
+        currentVerticalScrollSnap.StartingScreen = GetStartingPage(points, selectedPoint);
 
-        
-        IList<string> listCopy = new List<string>(list);
-        System.Linq.Enumerable.Reverse(listCopy);
-       foreach (var teleportScene in listCopy)
+        // A copy, because the manager may go on changing the list it handed out.
+        shownPoints = new List<string>(points);
+        foreach (var teleportScene in shownPoints)
         {
             TeleportPage page = Instantiate(teleportPagePrefab);
             page.transform.SetParent(currentVerticalScrollSnap._screensContainer.transform);
@@ -74,6 +79,34 @@
         currentVerticalScrollSnap.enabled = true;
     }
 
+    private string GetSelectedPoint()
+    {
+        // Pages are added in the order of shownPoints, so a page index is also a point index.
+        int page = currentVerticalScrollSnap.CurrentPage;
+        if (page < 0 || page >= shownPoints.Count)
+        {
+            return null;
+        }
+        return shownPoints[page];
+    }
+
+    private int GetStartingPage(IList<string> points, string selectedPoint)
+    {
+        int lastPage = points.Count - 1;
+        int selectedPage = points.IndexOf(selectedPoint);
+        // Nothing was selected yet, or the selected point is no longer available.
+        if (selectedPage < 0)
+        {
+            return lastPage;
+        }
+        // A last point that had no page before is new and goes ahead of the old selection.
+        if (!shownPoints.Contains(points[lastPage]))
+        {
+            return lastPage;
+        }
+        return selectedPage;
+    }
+
     public void Sleep()
     {
         // Uses the page under the current screen, so UpdateTeleportContent must already have built
